When the layout keeps components inside a region, a component may end up flush against the region's edge, because nothing asks for space between the two. Drawings that show the region as a box then look cramped, and callers have no way to change it. Let callers set a minimum free space between region borders and the components inside, separately for the horizontal and vertical direction. The default stays at none, so existing results do not change. A component too large for the requested space should get whatever room is left, shared evenly between both sides. Negative or undefined values are rejected with an exception.

A region turns into constraints in AddConstraints. It first ties Left to Right and Top to Bottom at their current distance, then walks Counts and calls ConstrainInside for every component with a positive count. ConstrainInside hands the solver four constraints, Left before the items, items before Right, Top before the items, items before Bottom, and the last argument is 0d in all four.

That last argument is the distance between the two sides. The two calls at the top of AddConstraints show this, since they pass Right.PositionX - Left.PositionX and Bottom.PositionY - Top.PositionY in the same position. So a zero in ConstrainInside means a component is allowed to touch the border. It is kept inside, but nothing asks for any room, and nothing on the class lets a caller ask for it.

The smallest honest fix is therefore to feed a real number into those four calls. I add two settings on the layouter, HorizontalRegionInset and VerticalRegionInset, both zero by default. The horizontal one goes to the two constraints with tag 0 and the vertical one to the two with tag 1. Two values rather than one, because the region already treats its axes separately, and space above and below a component is often wanted in a different amount than space beside it.

I considered shrinking the region instead, by moving Left and Right inwards before the constraints are made. That would change the border items themselves, and the distance tied between them would no longer be the size of the rectangle the caller described. Another route is to inflate each component's box in UpdateBounds. That box is also what OriginalBounds and CurrentBounds hold, so the extra space would apply to components that have no region at all. Keeping the inset in the constraint distance leaves both the border positions and the component bounds as they are.

Passing the requested value blindly is not good enough, though. Take a region with Left at 10 and Right at 110, so a width of 100, and a component 80 wide. Its position can vary by 20 today. With a requested inset of 15 on each side the component would need 110, which contradicts the 100 tied between the borders, or probably pushes the borders apart. Neither is what somebody asking for a little air expects.

So the inset is fitted per component and per axis. FitInset takes the request, the region's extent and the component's extent, and works out the slack between the last two. If there is no slack it returns zero, otherwise it returns the smaller of the request and half the slack. Half, because the same distance is used on both opposite sides, so the two together can never exceed the free room for that component.

With a region width of 100 and a request of 15, a component 40 wide has a slack of 60 and half of that is 30, so both horizontal constraints get 15 where they get 0 now. The component 80 wide has a slack of 20, so it gets 10 on each side. A component 120 wide has a slack of -20 and gets 0, which is exactly what the present calls pass for it. An oversized component is thus treated no worse than it is today.

FitInset needs the component's width and height. They come from box.Aj2A and box.Vj2V in UpdateBounds, which sit in the width and height positions of the vAxE constructor. I keep them in two fields, Width and Height, on Component and build CurrentBounds from those same fields. Reading them back out of the bounds object would be the alternative, but the size does not depend on where the solver puts the component, so remembering it at the point where it is measured is simpler and does not lean on what the solver hands back.

For the region's extent I use the very distances that AddConstraints already computes for the border constraints. I pull them into locals, width and height, so that the distance tied between the borders and the distance used for the fit cannot drift apart. The values passed in those two calls are the same expressions as before.

With the default of zero, FitInset returns zero in both branches: either there is no slack, or zero is not above half the slack. All four calls then receive 0 in the same order and with the same tags as now, so a caller who sets nothing gets the same constraints.

The setters reject anything that is not zero or greater with an ArgumentOutOfRangeException. A negative inset would permit a component to stick out of its region, which is the opposite of what this part is for. I write the check as a negated comparison so that NaN fails it too, since NaN would otherwise slip through to the solver. Positive infinity is accepted on purpose: the fit cuts it to half the slack, which simply centres each component on that axis.

One limit remains. The fit looks at one component at a time. If other constraints line up two components in one region, say two of 45 in a width of 100, each alone has a slack of 55 and gets its 10, yet the row needs 110 with the insets and 90 without. Solving that means knowing which components end up beside each other, which the region does not know when it adds its constraints. How the solver settles such a row still has to be checked, and I state the limit in the comment on the horizontal setting so that a caller can pick a modest value.

The comments need care as well. The one on ConstrainInside says that all four constraints have zero as last argument, which stops being true, so it is rewritten to name the inset per tag. The overview at the top gains a sentence on the two settings, because they are the only part of this that a caller touches.

A test should pin down the three widths above against one region: a roomy component stays at least 15 from each side, the tight one sits 10 from each side, and the oversized one gets the same result as with no inset. The vertical axis deserves the same cases with a different value, to catch swapped tags. Beyond that I want one run with both settings untouched that matches the present positions, and checks that -1 and NaN throw while 0 is accepted. The roomy case also confirms that the solver measures its distance from edge to edge, which the existing zero distances strongly suggest but which I take as probable until it is run.

@@ -7,6 +7,8 @@
  * After the solver steps, MoveComponents shifts each component's nodes by the offset between its
  * current and original bounds. If AssignComponentsToRegions leaves arrangeGroups set, the
  * UnionFind sets are passed as a node map to a fresh KVln run.
+ * HorizontalRegionInset and VerticalRegionInset ask for free space between a Region's Borders and
+ * the components kept inside it; both are zero unless a caller sets them.
  */
 namespace qAP9
 {
@@ -33,10 +35,66 @@
         /// the same instance.
         /// </summary>
         private bool arrangeGroups = true;
+        /// <summary>
+        /// Requested space between a component and the Left and Right Borders of its Region; never
+        /// negative or NaN, because the property setter checks it.
+        /// </summary>
+        private double horizontalRegionInset = 0d;
+        /// <summary>
+        /// Same as horizontalRegionInset, for the Top and Bottom Borders.
+        /// </summary>
+        private double verticalRegionInset = 0d;
         
         internal ConstrainedComponentLayouter(wlg2 layoutData) : base(null)
         {
             this.layoutData = layoutData;
+        }
+        
+        /// <summary>
+        /// Minimum space kept free between a component and the left and right border of the region
+        /// it is kept in. Zero, the default, lets components touch the border. A component that is
+        /// too wide for the full inset gets half of the remaining width on each side instead. Each
+        /// component is fitted on its own, so several components that other constraints place side
+        /// by side may together still need more width than the region has.
+        /// </summary>
+        internal double HorizontalRegionInset
+        {
+            get
+            {
+                return horizontalRegionInset;
+            }
+            set
+            {
+                horizontalRegionInset = CheckInset(value);
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of HorizontalRegionInset for the top and bottom border, fitted to the height
+        /// of the region in the same way.
+        /// </summary>
+        internal double VerticalRegionInset
+        {
+            get
+            {
+                return verticalRegionInset;
+            }
+            set
+            {
+                verticalRegionInset = CheckInset(value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns value unchanged if it is usable as an inset and throws otherwise. Positive
+        /// infinity is allowed: Region.FitInset cuts it down, which centres the component.
+        /// </summary>
+        private static double CheckInset(double value)
+        {
+            // The negated comparison rejects NaN as well as negative numbers.
+            if (!(value >= 0d))
+                throw new System.ArgumentOutOfRangeException("value", "A region inset must be zero or greater.");
+            return value;
         }
         
         public override void ApplyLayout(LqyC graph)
@@ -327,6 +385,12 @@
             internal int Index;
             internal vAxE OriginalBounds;
             internal vAxE CurrentBounds;
+            /// <summary>
+            /// Size of the box last measured by UpdateBounds; Region fits its insets to it. Moving
+            /// the component does not change it.
+            /// </summary>
+            internal double Width;
+            internal double Height;
             
             internal Component(object f) : base(f)
             {
@@ -358,7 +422,9 @@
                 // OriginalBounds is taken only on the first call; later calls refresh
                 // CurrentBounds alone.
                 DqDb box = VlAI.slVu(graph, Nodes.iqsw());
-                CurrentBounds = new vAxE(box.X, box.Y, box.Aj2A, box.Vj2V);
+                Width = box.Aj2A;
+                Height = box.Vj2V;
+                CurrentBounds = new vAxE(box.X, box.Y, Width, Height);
                 if (OriginalBounds == null)
                     OriginalBounds = CurrentBounds;
             }
@@ -420,16 +486,23 @@
             /// </summary>
             public virtual void AddConstraints()
             {
-                owner.solver.a(Wrap((object)Left), Wrap((object)Right), (sbyte)0, Right.PositionX - Left.PositionX);
-                owner.solver.a(Wrap((object)Top), Wrap((object)Bottom), (sbyte)1, Bottom.PositionY - Top.PositionY);
+                double width = Right.PositionX - Left.PositionX;
+                double height = Bottom.PositionY - Top.PositionY;
+                owner.solver.a(Wrap((object)Left), Wrap((object)Right), (sbyte)0, width);
+                owner.solver.a(Wrap((object)Top), Wrap((object)Bottom), (sbyte)1, height);
                 ConstrainedComponentLayouter.Component previous = null;
                 for (int i = 0;i < Counts.Length;i++)
                 {
                     if (Counts[i] <= 0)
                         continue;
+                    ConstrainedComponentLayouter.Component component = owner.components[i];
+                    // The insets are fitted per component, so a large one does not reduce the
+                    // space that smaller ones in the same Region get.
+                    double insetX = FitInset(owner.horizontalRegionInset, width, component.Width);
+                    double insetY = FitInset(owner.verticalRegionInset, height, component.Height);
                     lqaY single = new lqaY();
-                    single.a((object)owner.components[i]);
-                    ConstrainInside(single);
+                    single.a((object)component);
+                    ConstrainInside(single, insetX, insetY);
                     if (previous != null)
                         owner.unionFind.Union(previous.Index, i);
                     previous = owner.components[i];
@@ -437,15 +510,32 @@
             }
             
             /// <summary>
-            /// Four constraints with zero as last argument: Left then items and items then Right
-            /// with tag 0, Top then items and items then Bottom with tag 1.
-            /// </summary>
-            private void ConstrainInside(lqaY items)
-            {
-                owner.solver.a(Wrap((object)Left), items, (sbyte)0, 0d);
-                owner.solver.a(items, Wrap((object)Right), (sbyte)0, 0d);
-                owner.solver.a(Wrap((object)Top), items, (sbyte)1, 0d);
-                owner.solver.a(items, Wrap((object)Bottom), (sbyte)1, 0d);
+            /// Limits the requested inset to what fits on both sides of a component along one axis.
+            /// Example: a request of 15 in a region extent of 100 stays 15 for a component extent
+            /// of 40, becomes 10 for 80 and 0 for 120.
+            /// </summary>
+            private static double FitInset(double requested, double regionExtent, double componentExtent)
+            {
+                double slack = regionExtent - componentExtent;
+                // A component that fills or exceeds the Region is constrained without any inset.
+                if (slack <= 0d)
+                    return 0d;
+                // The inset is applied on two opposite sides, so each may use half of the slack.
+                double half = slack / 2d;
+                return requested > half ? half : requested;
+            }
+            
+            /// <summary>
+            /// Four constraints that keep items at least the given insets away from the Borders:
+            /// Left then items and items then Right with tag 0 and insetX, Top then items and items
+            /// then Bottom with tag 1 and insetY.
+            /// </summary>
+            private void ConstrainInside(lqaY items, double insetX, double insetY)
+            {
+                owner.solver.a(Wrap((object)Left), items, (sbyte)0, insetX);
+                owner.solver.a(items, Wrap((object)Right), (sbyte)0, insetX);
+                owner.solver.a(Wrap((object)Top), items, (sbyte)1, insetY);
+                owner.solver.a(items, Wrap((object)Bottom), (sbyte)1, insetY);
             }
             
             /// <summary>
